RotatePrepend and ScalePrepend on the SVG renderer work only about the origin, so turning or scaling content around its own centre means working out the surrounding translations by hand at each place. Let both take a pivot point, without disturbing existing renderers or callers.

RotatePrepend takes only an angle and ScalePrepend only two factors, so neither has a way to say which point stays fixed. The fixed point is the origin of the current coordinates. SVG content often needs another one: its own rotate transform accepts an optional centre. Today a caller has to wrap the call in two TranslatePrepend calls, and it is easy to get their order or signs backwards, because with prepending the step issued last acts on coordinates first.

I put the pivot forms in a small static class of extension methods beside the interface instead of adding members to ISvgRenderer. New interface members would oblige every implementing class to supply them, and there is probably at least one elsewhere. The extensions need only members the interface already has. I also prefer three prepends to building one Matrix3x2 for TransformPrepend: the signature does not state the unit of fAngle, and passing it straight to the existing RotatePrepend keeps whatever convention the renderer follows. The existing signatures stay as they are, and a call with one angle or two factors still binds to the interface member.

Take a scale of 2 by 2 on a fresh transform. With ScalePrepend(2, 2), the point (10, 20) lands on (20, 40). With the pivot (10, 20) added, that point stays put and (15, 20) goes to (20, 20). For a quarter turn that carries the x axis onto the y axis, the plain call sends (15, 20) to (-20, 15), while the pivot form sends it to (10, 25).

A pivot at the origin gives the same transform as the plain call, since both translations are zero. The new methods do not push or pop state, so restoring the transform stays with the caller, as it does for the plain calls. A test with a recording renderer should pin the order: translate by the pivot, rotate or scale, then translate by its negative. Another should check that, when a transform is already in place, the pivot still maps to where that transform alone sends it. I also note the origin behaviour on RotatePrepend, so readers find the pivot forms.

@@ -49,6 +49,9 @@
 		/// </summary>
 		void TransformPrepend(Matrix3x2 transform);
 		void TranslatePrepend(float dx, float dy);
+		/// <summary>
+		/// Like ScalePrepend, works about the origin. SvgRendererPivotExtensions takes a pivot point.
+		/// </summary>
 		void RotatePrepend(float fAngle);
 		void ScalePrepend(float sx, float sy);
 
@@ -67,4 +70,25 @@
 		void PushLayer(BlendMode blendMode = BlendMode.Normal, double opacity = 1D);
 		void PopLayer();
 	}
+
+	/// <summary>
+	/// Rotation and scaling about a pivot point. The step prepended last acts on coordinates first,
+	/// so the pivot is moved to the origin, the operation is applied there, and the pivot is moved back.
+	/// </summary>
+	internal static class SvgRendererPivotExtensions
+	{
+		public static void RotatePrepend(this ISvgRenderer renderer, float fAngle, float pivotX, float pivotY)
+		{
+			renderer.TranslatePrepend(pivotX, pivotY);
+			renderer.RotatePrepend(fAngle);
+			renderer.TranslatePrepend(-pivotX, -pivotY);
+		}
+
+		public static void ScalePrepend(this ISvgRenderer renderer, float sx, float sy, float pivotX, float pivotY)
+		{
+			renderer.TranslatePrepend(pivotX, pivotY);
+			renderer.ScalePrepend(sx, sy);
+			renderer.TranslatePrepend(-pivotX, -pivotY);
+		}
+	}
 }
